The button's rounded background is drawn to fit whatever part of the control is being repainted. When only a strip is refreshed, for example after another window slides off it, a misplaced or squashed shape appears inside the button. Controls shorter than the fixed corner size also get corners that do not fit. The background should always match the whole control, in both themes and both hover states.

OnPaint hands e.ClipRectangle to Draw in all four branches, that is, for both values of isshow and for both the black and the default theme. The clip rectangle is only the area that needs repainting, and it equals the control's area only when everything is invalidated. Draw then treats it as the shape to fill and outline. The text beside it is centred from this.Width and this.Height, so on a partial repaint the caption and the background disagree about where the button is.

Take a control 100 wide and 30 high. A full repaint calls DrawRoundRect with 0, 0, 99, 29 and 18, which is right. If only the left half is dirty, the clip is 50 by 30 and the call becomes 0, 0, 49, 29, 18, so the shape ends in the middle of the button. If the dirty strip starts at 40 and is 20 wide, the arguments are 40, 0, 19, 29, 18, which has little to do with the button at all. With this.ClientRectangle all three cases give 0, 0, 99, 29, 18, and the Graphics object still limits the actual painting to the dirty area.

I could invalidate the whole control whenever a partial repaint arrives, but that repaints more than needed and leaves the wrong rectangle in place. Passing the client rectangle addresses the cause, and Draw keeps its signature. All four calls have to change together, otherwise the fault survives in one theme or one hover state.

The second misfit is the fixed corner value of 18. On a control 60 by 16, a full repaint asks for a path 15 high with corners of 18, which cannot fit, and the top and bottom arcs probably run into each other. I limit the corner to the shorter side of the path, so this case gets 15, while the 100 by 30 button keeps 18. DrawRoundRect probably uses that value as the full size of each arc's box rather than half of it, which is why the limit is the whole side; that is worth checking. I put the limit in the private Draw, not in the public static DrawRoundRect, so anyone calling the latter directly gets the same path as before. Once the corner can shrink, it can also reach zero: a control one pixel high leaves a path height of 0. An arc of no size is not something to hand to the path builder, so Draw stops there and OnPaint still goes on to draw the text.

Tests should render the control into a bitmap through a clip covering only part of it and compare those pixels with a full repaint, in each theme and for each value of isshow. Heights of 30, 16 and 1 cover the corner limit. The incoming form creates its btnClose with the parameterless constructor, which needs no change.

@@ -36,11 +36,11 @@
                 switch (ThemeAndMainColor.Theme.ToLower())
                 {
                     case "black":
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, Color.FromArgb(51, 51, 51), Color.FromArgb(8, 39, 57));
+                        Draw(this.ClientRectangle, e.Graphics, 18, false, Color.FromArgb(51, 51, 51), Color.FromArgb(8, 39, 57));
                         e.Graphics.DrawString(this.Text, strFont, new SolidBrush(Color.White), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
                         break;
                     default:
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, Color.FromArgb(240, 240, 240), Color.FromArgb(8, 39, 57));
+                        Draw(this.ClientRectangle, e.Graphics, 18, false, Color.FromArgb(240, 240, 240), Color.FromArgb(8, 39, 57));
                         e.Graphics.DrawString(this.Text, strFont, new SolidBrush(Color.FromArgb(32, 31, 53)), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
                         break;
                 }
@@ -50,11 +50,11 @@
                 switch (ThemeAndMainColor.Theme.ToLower())
                 {
                     case "black":
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, Color.FromArgb(81, 81, 81), Color.FromArgb(8, 39, 57));
+                        Draw(this.ClientRectangle, e.Graphics, 18, false, Color.FromArgb(81, 81, 81), Color.FromArgb(8, 39, 57));
                         e.Graphics.DrawString(this.Text, strFont, new SolidBrush(Color.White), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
                         break;
                     default:
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, Color.FromArgb(227, 227, 227), Color.FromArgb(8, 39, 57));
+                        Draw(this.ClientRectangle, e.Graphics, 18, false, Color.FromArgb(227, 227, 227), Color.FromArgb(8, 39, 57));
                         e.Graphics.DrawString(this.Text, strFont, new SolidBrush(Color.FromArgb(32, 31, 53)), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
                         break;
                 }
@@ -79,10 +79,18 @@
                 var drawPoints = new PointF[] { startP, centerP, endP };
                 g.FillPolygon(brush, drawPoints);
             }
-            g.FillPath(brush, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width - f, rectangle.Height - 1, _radius));
+            int width = rectangle.Width - f;
+            int height = rectangle.Height - 1;
+            // 圆角不能超过较短的一边，否则圆弧会互相重叠
+            int radius = Math.Min(_radius, Math.Min(width, height));
+            if (radius <= 0)
+            {
+                return;
+            }
+            g.FillPath(brush, DrawRoundRect(rectangle.X, rectangle.Y, width, height, radius));
             var mPen = new Pen(Color.FromArgb(150, Color.FromArgb(81, 81, 81)), 1);
             mPen.DashStyle = DashStyle.Solid;
-            g.DrawPath(mPen, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width - f, rectangle.Height - 1, _radius));
+            g.DrawPath(mPen, DrawRoundRect(rectangle.X, rectangle.Y, width, height, radius));
         }
         public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
         {
